RemoveByTags gives its caller nothing back. When a class, property, enum or culture loses its last tag, it is either deleted or, if the source model still has it, kept without tags. The caller cannot tell which happened to which definition, although deleting a class or property is a heavy step.

Let a caller optionally receive a readable list covering those four kinds. Each entry should say whether the definition was removed or kept untagged, and give its kind and name, with properties qualified by their class. Views, reports and the other managers are out of scope. Existing calls must behave as they do now.

RemoveByTags returns void and takes a source model, a tag list and a system switch. Inside, each class, property, enum and culture whose tags come out empty meets the same question: is srcMS null, or does it lack a definition of that name? If so, the definition is deleted; otherwise it stays with an empty tag list. That decision is made and then forgotten, so nothing tells the caller how it went.

The tag list alone does not let a caller work out the answer. Two definitions with identical tags can end differently, purely because one still exists in srcMS. I know of one caller that passes either a configuration model or null depending on whether the update carries a class model, so both outcomes are real within one program. The kept case deserves a mention as much as the deleted one, since the definition has silently become untagged.

I want an optional last parameter, report, an AlfaStrArray that the caller supplies and the method appends to. The two calls I know of pass three positional arguments, and with a null default they compile and act as before. Changing the return type would also work for them, but it would build a list on every run even when nobody wants it. Two separate arrays for removed and kept would be easier to process by machine, yet they would double the parameters for something meant chiefly to be read.

Each entry is plain text: the outcome and kind, then the name. Take a class Customer tagged only Sales, with Sales being removed and srcMS null. Today DeleteClass runs and the loop moves on without a trace. With a list passed in, DeleteClass still runs and the list gains "Removed class Customer". If srcMS does contain Customer, today the class simply stays with no tags; the list then gains "Kept untagged class Customer", and processing carries on to its properties just as it does now.

Properties need a little more care, because their names are gathered first and handed to DeleteClassProperties in one go. I record the removed ones only after that call returns, so the list never claims a deletion that an exception prevented. Kept ones are recorded during the scan. The consequence is that, within one class, kept properties come before removed ones. For a class Order whose property Note is spared and whose property Total is not, the entries read "Kept untagged property Order.Note" and then "Removed property Order.Total". The class prefix matters, since a bare property name could belong to many classes.

A deleted class gets a single entry. The continue after DeleteClass skips its property pass, so its properties are not listed one by one, and I think that is right: they go with the class. For enums and cultures the entry is written straight after the delete or remove call, reading the name from the local variable that still holds the object. I assume deletion does not blank that name, which is probably so but is worth confirming for enums.

The null check lives in one small private helper, so that each of the four sections states only what happened. The method does not empty the list first; the caller owns it and may gather several passes into one. Views, reports and the other managers stay outside the list, because the question here is about definitions weighed against srcMS. The comment above the method says so, to keep an empty list from being read as proof that nothing at all was removed.

A test should run the same model twice, once with srcMS null and once with a source that contains some of the definitions, and pin the exact entries for all four kinds. It should also check that a definition which keeps at least one tag produces no entry, that entries already in the list survive, and that a call with three arguments leaves the model in the same state as a call that passes a list.

@@ -96,8 +96,19 @@
 			return ds;
 		}
 
+		// Adds one line about a definition which lost its last tag, if the caller wants a report
+		private static void ReportTagRemoval( AlfaStrArray report, string outcome, string name )
+		{
+			if( report != null )
+				report.Add( outcome + " " + name );
+		}
+
 		// Find and Remove ModelSource definition in memory whose Tags has and in tags content
-		public void RemoveByTags( AlfaModelSource srcMS, AlfaStrArray tags, bool bSystem )
+		// When report is given, one line is appended to it for each class, property, enum and
+		// culture which lost its last tag: either removed, or kept untagged because srcMS still
+		// has it. Properties of a removed class are not listed separately. Views, reports and the
+		// other managers processed later are not reported.
+		public void RemoveByTags( AlfaModelSource srcMS, AlfaStrArray tags, bool bSystem, AlfaStrArray report = null )
 		{
 			// --------- Classes;
 			AlfaStrArray classNames = ms.GetAllClassNames();
@@ -133,10 +144,13 @@
 						if( srcMS == null || !srcMS.Classes.Contains( cl.Name ) )
 						{
 							mmm.DeleteClass( cl.Name );
+							ReportTagRemoval( report, "Removed class", classNames[ i ] );
 							// The property pass is skipped because the class has just been
 							// deleted.
 							continue;
 						}
+
+						ReportTagRemoval( report, "Kept untagged class", cl.Name );
 					}
 				}
 
@@ -163,11 +177,19 @@
 						// name on a class of the same name.
 						if( srcMS == null || !srcMS.Context.HasProperty( cl.Name, pp.Name ) )
 							propNames.Add( pp.Name );
+						else
+							ReportTagRemoval( report, "Kept untagged property", cl.Name + "." + pp.Name );
 					}
 				}
 
 				if( propNames.Count > 0 )
+				{
 					mmm.DeleteClassProperties( cl, propNames.ToCommaString() );
+
+					// Reported only now, when the deletion of the whole list is done.
+					for( int j = 0; j < propNames.Count; j++ )
+						ReportTagRemoval( report, "Removed property", cl.Name + "." + propNames[ j ] );
+				}
 			}
 
 			// --------- Enums
@@ -190,7 +212,10 @@
 					if( srcMS == null || !srcMS.EnumManager.Enums.Contains( en.Name ) )
 					{
 						mmm.DeleteEnum( en.Name );
-					}
+						ReportTagRemoval( report, "Removed enum", en.Name );
+					}
+					else
+						ReportTagRemoval( report, "Kept untagged enum", en.Name );
 				}
 			}
 
@@ -212,7 +237,10 @@
 					if( srcMS == null || !srcMS.MultiCultureManager.ApiCultures.Contains( cult.Name ) )
 					{
 						mmm.ModelSource.MultiCultureManager.ApiCultures.Remove( cult );
-					}
+						ReportTagRemoval( report, "Removed culture", cult.Name );
+					}
+					else
+						ReportTagRemoval( report, "Kept untagged culture", cult.Name );
 				}
 			}
 
